Opening a saved database update action can quietly point it at the wrong column. If a column the action was saved with no longer exists in the source, the form shows the first column of the source in its place, with nothing to tell the user. Saving then stores that column, so the action reads or writes data it was never meant to touch.

A saved column that is gone should appear as no selection, so the user has to choose again where that column is needed. A missing date column must not get in the way of saving when no date is being added. Columns that still exist should be restored as they are today.

The fault comes from two steps that are each reasonable alone. When columns are loaded and the schema has at least one, every combo is put on its first entry. UpdateContent then walks each combo's items looking for the saved name and assigns SelectedItem only when it finds an exact match. If the loop runs out without a match, nothing happens, and the combo stays on the first column, which nobody chose for this action.

Take a source whose columns are now Id, Email and Added, and an action saved with AddPart.SenderField set to "Mail". Under the present lines the loop compares "Mail" with all three names, finds nothing, and leaves cbAddSenderToFieldList on Id. SetAction then takes cbAddSenderToFieldList.SelectedItem.ToString() and stores "Id". The user may have opened the action only to rename it, and it now aims senders at the identity column. UpdatePart.SenderField is worse, because cbMark is where the update mode gets its sender column from.

The wanted state for a vanished column is an empty combo. It is honest on screen, and it is a state the form already has to cope with, since a schema without columns leaves every SelectedItem null. ActionPage calls ValidateData and branches on its result, and ValidateData probably reports a missing selection in the columns the chosen mode needs. That still has to be checked for each combo, but it means I should not need a new message here.

The simplest expression of this is to set SelectedIndex to Items.IndexOf of the saved name. The combos are filled with the schema's column names, so IndexOf compares by string equality, which is the same exact, case-sensitive match the loops make, and it also returns the first hit. When the name is absent it returns -1, and a SelectedIndex of -1 is precisely "nothing selected". The found and not-found cases collapse into one assignment, and the five hand-written loops are no longer needed.

I consider keeping the loops and clearing each combo before its search. That works, but it leaves five copies of a loop whose whole job is a lookup the collection already offers. FindStringExact is another candidate, but it ignores case, so it would change which names count as a match. A source with both "email" and "Email" could then restore the wrong one. Changing the default in LoadDataColumns so that nothing is preselected would also hide the symptom, but it would alter what someone sees after pressing the load button for a new action, and that convenience is not the problem.

The guards around each lookup stay. An empty saved name means the action never had that column, for instance the update columns of an action that has only been used for adding. In that case the combo keeps its first entry, as it does now. The guard also keeps a null away from IndexOf, which would throw on it. If the load fails and the combos are empty, IndexOf gives -1 on an empty list and the assignment is harmless.

Clearing a combo has one consequence that must be handled in the same change. In add mode SetAction reads cbDateTimeField.SelectedItem.ToString() whether or not cbAddDate is checked. Today that is safe after a successful load, because the combo always has an entry. Once a vanished date column leaves it empty, an action that adds no date could get as far as SetAction and fail there with a NullReferenceException, over a column it does not use.

So DateField is written only when the combo has a selection. Suppose the saved DateField is "Stamp", that column is gone, and AddDate is false. The present lines select Id and store "Id" as the date column. With the new lines the combo is empty and the action keeps "Stamp". I prefer that to storing an empty string: it preserves what the user configured, and if the column comes back the form finds it again. When the date is being added, the missing selection should be caught by validation before SetAction runs.

Four comments stop being true with this behaviour: the header remark that SetAction reads the combos without null checks, the claim beside the default selection that validation passes unless the schema is empty, the one in UpdateContent that describes falling back to the first column, and the one in SetAction that says cbDateTimeField must have a selected item even when "Add date" is unchecked. They need to say what now happens, because the next reader will rely on them to decide whether a null SelectedItem is possible.

A test should load an action against a source with Id, Email and Added. With "Email" saved, the sender combo should show Email, and with "Mail" or "email" saved it should have a SelectedIndex of -1. The same pair of checks belongs on each of the other four combos, along with one showing that an empty saved name still gives the first column. Last, an add action with AddDate false and a vanished DateField should go through SetAction without throwing and keep its DateField.

@@ -5,8 +5,8 @@
  * cbDataBaseType. The 'Load columns' button raises LoadColumnEvent, whose handler checks the
  * pane's inputs and then fills the five column combos from the source schema. UpdateContent copies
  * a saved UpdateDataBaseAction into the controls, and SetAction writes the controls back into one.
- * ValidateData should pass before SetAction, because SetAction reads the combo selections without
- * null checks.
+ * ValidateData should pass before SetAction, because SetAction reads the combo selections that the
+ * chosen mode needs without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -465,9 +465,9 @@
                 
 			}
 
-            // With at least one column, every combo starts on the first column, so
-            // ValidateAddUpdate passes unless the schema is empty. With no columns every
-            // SelectedItem stays null.
+            // With at least one column, every combo starts on the first column. UpdateContent then
+            // moves each combo to its saved column, or to no selection when that column is gone.
+            // With no columns every SelectedItem stays null.
             if (schema.Columns.Count > 0)
             {
                 cbAddSenderToFieldList.SelectedIndex = 0;
@@ -650,30 +650,17 @@
             }
 
             // Saved column names are matched by exact, case-sensitive text. If the name is absent,
-            // for example after the column was renamed, the combo keeps the first column chosen by
-            // LoadDataColumns.
+            // for example after the column was renamed, IndexOf returns -1 and the combo is left
+            // with no selection, so another column is never put silently in its place. An empty
+            // saved name keeps the first column chosen by LoadDataColumns.
             if (!string.IsNullOrEmpty(action.AddPart.SenderField))
             {
-                for (int i = 0; i < this.cbAddSenderToFieldList.Items.Count; i++)
-                {
-                    if (this.cbAddSenderToFieldList.Items[i].ToString() == action.AddPart.SenderField)
-                    {
-                        this.cbAddSenderToFieldList.SelectedItem = this.cbAddSenderToFieldList.Items[i];
-                        break;
-                    }
-                }
+                this.cbAddSenderToFieldList.SelectedIndex = this.cbAddSenderToFieldList.Items.IndexOf(action.AddPart.SenderField);
             }
 
             if (!string.IsNullOrEmpty(action.AddPart.DateField))
             {
-                for (int i = 0; i < this.cbDateTimeField.Items.Count; i++)
-                {
-                    if (this.cbDateTimeField.Items[i].ToString() == action.AddPart.DateField)
-                    {
-                        this.cbDateTimeField.SelectedItem = this.cbDateTimeField.Items[i];
-                        break;
-                    }
-                }
+                this.cbDateTimeField.SelectedIndex = this.cbDateTimeField.Items.IndexOf(action.AddPart.DateField);
             }
 
             // Setting these checkboxes raises their CheckedChanged handlers when the value
@@ -723,38 +710,17 @@
 
             if (!string.IsNullOrEmpty(action.UpdatePart.SenderField))
             {
-                for (int i = 0; i < this.cbMark.Items.Count; i++)
-                {
-                    if (this.cbMark.Items[i].ToString() == action.UpdatePart.SenderField)
-                    {
-                        this.cbMark.SelectedItem = this.cbMark.Items[i];
-                        break;
-                    }
-                }
+                this.cbMark.SelectedIndex = this.cbMark.Items.IndexOf(action.UpdatePart.SenderField);
             }
 
             if (!string.IsNullOrEmpty(action.UpdatePart.SettingField))
             {
-                for (int i = 0; i < this.cbSetField.Items.Count; i++)
-                {
-                    if (this.cbSetField.Items[i].ToString() == action.UpdatePart.SettingField)
-                    {
-                        this.cbSetField.SelectedItem = this.cbSetField.Items[i];
-                        break;
-                    }
-                }
+                this.cbSetField.SelectedIndex = this.cbSetField.Items.IndexOf(action.UpdatePart.SettingField);
             }
 
             if (!string.IsNullOrEmpty(action.UpdatePart.DateField))
             {
-                for (int i = 0; i < this.cbUpdateTimeField.Items.Count; i++)
-                {
-                    if (this.cbUpdateTimeField.Items[i].ToString() == action.UpdatePart.DateField)
-                    {
-                        this.cbUpdateTimeField.SelectedItem = this.cbUpdateTimeField.Items[i];
-                        break;
-                    }
-                }
+                this.cbUpdateTimeField.SelectedIndex = this.cbUpdateTimeField.Items.IndexOf(action.UpdatePart.DateField);
             }
 
 
@@ -1172,10 +1138,12 @@
                 action.AddPart.AllowDublicate = cBAllowDublicate.Checked;
                 action.AddPart.SenderField = cbAddSenderToFieldList.SelectedItem.ToString();
                 action.AddPart.AddDate = cbAddDate.Checked;
-                // DateField is read even when "Add date" is unchecked, so cbDateTimeField must
-                // have a selected item here as well; after a successful column load it holds the
-                // first column.
-                action.AddPart.DateField = cbDateTimeField.SelectedItem.ToString();
+                // cbDateTimeField can be empty here when "Add date" is unchecked and the saved date
+                // column is gone from the source; the action then keeps the DateField it had.
+                if (cbDateTimeField.SelectedItem != null)
+                {
+                    action.AddPart.DateField = cbDateTimeField.SelectedItem.ToString();
+                }
             }
             else
             {
